The methods that build lists of equipment, fashion and inlay items from a player's bag each carry their own copy of the same walk: step over empty grids, look up the item's type, skip unknown types, then test the item. Only that last test really differs, yet it is buried in nested branches, and any change to how a bag is read has to be repeated in every copy. Rewrite this part so the walk exists once and each method states only its own rule. Every list must keep its present contents and order.

Four methods here answer the same kind of question: which objects in this bag are of the sort I want. GetFashoinEquip, GetAllCloth, GetInlayEquip and the GetEquip overload with subkind bounds all do it with a hand-written foreach over tembag.BagObjects. The bodies are nearly identical, down to an empty branch for a null object followed by an else that holds all the real work.

In each copy the steps are the same. A null object is passed over, the rest are looked up through Local_Type_Object by ObjetType, and a null result from that lookup means continue. Only after that comes the line that gives the method its meaning. GetEquip and GetFashoinEquip keep an item whose m_subkind is at least subkindMin and at most subKindMax. GetAllCloth uses a range from head to jackdeco and also wants IndateTime to be 0. GetInlayEquip ignores subkinds and asks for m_kind equal to 10.

The cost is in upkeep, since nothing in these loops gives a wrong answer today. If the rule for an unknown type ever has to change, four places need the same treatment, and missing one would leave the equipment list and the fashion list disagreeing without any error. It also takes real attention to see that GetInlayEquip differs from its neighbours in one condition only, because that condition sits under several levels of braces.

I want one private method that owns the walk and takes the rule as a parameter. CollectEquip receives the list to append to, the bag to read and a filter. It skips null objects, looks up the type, skips types the table does not know, and adds the object when the filter accepts it. Each of the four methods then shrinks to a single call that spells out its condition.

The obvious smaller idea is a shared helper with a minimum and a maximum subkind, as GetEquip already has in its signature. That covers two of the four loops cleanly and fails on the others. The inlay rule reads m_kind, which is a different field, and the cloth rule needs IndateTime from the object itself as well as the subkind from its type. I would end up with extra flags on the helper or with two loops left behind, so a passed-in condition fits better.

That is also why the filter takes two arguments. Handing it only the Type_Object would serve three of the methods but not GetAllCloth, which would need a second pass to throw out items with a non-zero IndateTime. Handing it only the BagObject would push the type lookup back into every filter, and the lookup with its null case is precisely what I want in one place. With both, each rule is one expression.

For the parameter type I prefer a small private delegate, EquipFilter, declared next to the method. A generic Func would do the same job, but it would need the System namespace and, on older framework profiles, probably another assembly reference. A named delegate needs neither and gives the two arguments names at the declaration. It stays private, so nothing outside the class can come to depend on it.

I also considered a LINQ query with Where. It reads well for a fresh list, but GetEquip and GetFashoinEquip append to a list the caller may supply, so the result would still have to be copied across, and the type lookup would have to be carried through the query or done twice. A plain loop that adds to the given list matches how these methods already behave and keeps the order of BagObjects without any further thought.

Take a GetEquip call with bounds 0 and 46 on a bag holding, in order, an empty grid, an item of subkind 3, an item whose type is unknown, an item of subkind 46 and one of subkind 47. The present loop passes over the first, adds the second, continues past the third, adds the fourth because the upper bound is inclusive, and leaves out the fifth. Under CollectEquip the null check drops the first, the type check drops the third, and the filter accepts 3 and 46 and rejects 47. Both ways the list is the two items, in that order.

For GetAllCloth, picture two items that both fall inside the head to jackdeco range, one with IndateTime 0 and one with 3600. Today the inner condition adds the first only. The new filter joins the three comparisons with a logical and, still testing the subkind before IndateTime, so again only the first is kept. An item outside the range is refused whatever its IndateTime, exactly as the nested form refuses it.

Missing bags need no new handling. GetEquip and GetFashoinEquip return the list before they reach the loop when tembag is null, and the other two only enter the loop inside a check that tembag is not null. I leave those checks where they are and let CollectEquip assume a real bag, which its comment says plainly. An empty bag simply gives no iterations, and the filter is never called.

The methods keep their names, parameters and return values, so callers have nothing to adapt. Elsewhere in the program the bag screens fetch this manager through getInstance and mostly ask it for a whole bag by type; whoever does use the filtered lists gets the same BagObject references as before. Inside the class, the shorter helpers that go through GetEquip probably rest on its appending behaviour, and that is preserved because CollectEquip only ever adds to the list it is given.

There is a small runtime price: one delegate call per known item, plus a little allocation in the two methods whose filter captures the subkind bounds. The type lookup still happens once per non-empty grid, as it does now. For a player's bag I expect that to be negligible, though a screen that rebuilt its list every frame would be worth checking.

A test should pin the results and leave the shape of the code alone. It should fill a bag with an empty grid, an unknown type and items on and just outside both subkind bounds, then check contents and order. It should also pass a list that already has an entry and confirm that the entry stays first, check that cloth with a non-zero IndateTime is left out, and check that the inlay list takes kind 10 while refusing 9 and 11. Those cases should pass equally on the present loops, which makes them a fair guard for this rewrite.

@@ -3,6 +3,7 @@
  * on first use. Lookups by type or GMID scan that list in the order the bags were added. The count
  * helpers walk a bag's grids. The equip helpers read the BT_Dress or BT_Equip bag (or BT_Clothed
  * and BT_Clothes for fashion) and filter its objects by subkind or kind from Local_Type_Object.
+ * Those that build lists share one walk over the bag, CollectEquip, and pass it their own filter.
  * DressEquip does not move any object. It only sends an install request through the bag model.
  */
 using System.Collections.Generic;
@@ -349,6 +350,27 @@
         }
         return 0;
     }
+    delegate bool EquipFilter(BagObject obj, Type_Object t_obj);
+    /// <summary>
+    /// Appends to list every object of the bag that the filter accepts, in the bag's own order.
+    /// Empty grids and types unknown to Local_Type_Object never reach the filter. bag must not be
+    /// null.
+    /// </summary>
+    void CollectEquip(List<BagObject> list, Bag bag, EquipFilter filter)
+    {
+        foreach (BagObject obj in bag.BagObjects)
+        {
+            if (obj == null)
+            {
+                continue;
+            }
+            Type_Object t_obj = Local_Type_Object.getInstance().GetObj(obj.ObjetType);
+            if (t_obj != null && filter(obj, t_obj))
+            {
+                list.Add(obj);
+            }
+        }
+    }
     public List<BagObject> GetEquip(List<BagObject> list, bool isEquip , int subkindMin, int subKindMax)
     {
 
@@ -373,25 +395,8 @@
         {
             return list;
         }
-		foreach (BagObject bag in tembag.BagObjects)
-		{
-			if (bag == null)
-			{
-
-			}
-			else
-			{
-				Type_Object t_obj = Local_Type_Object.getInstance().GetObj(bag.ObjetType);
-				if (t_obj == null)
-				{
-					continue;
-				}
-				if (t_obj.m_subkind >= subkindMin && t_obj.m_subkind <= subKindMax)
-				{
-					list.Add(bag);
-				}
-			}
-		}
+        CollectEquip(list, tembag, (obj, t_obj) =>
+            t_obj.m_subkind >= subkindMin && t_obj.m_subkind <= subKindMax);
 
         return list;
     }
@@ -434,25 +439,8 @@
         {
             return list;
         }
-        foreach (BagObject bag in tembag.BagObjects)
-        {
-            if (bag == null)
-            {
-
-            }
-            else
-            {
-                Type_Object t_obj = Local_Type_Object.getInstance().GetObj(bag.ObjetType);
-                if (t_obj == null)
-                {
-                    continue;
-                }
-                if (t_obj.m_subkind >= subkindMin && t_obj.m_subkind <= subKindMax)
-                {
-                    list.Add(bag);
-                }
-            }
-        }
+        CollectEquip(list, tembag, (obj, t_obj) =>
+            t_obj.m_subkind >= subkindMin && t_obj.m_subkind <= subKindMax);
 
         return list;
     }
@@ -477,31 +465,12 @@
         tembag = getBagByType(BagType.BT_Clothes);//只获取时装中的,已装备的时装不获取
         if (tembag != null)
         {
-            foreach (BagObject bag in tembag.BagObjects)
-            {
-                if (bag == null)
-                {
-
-                }
-                else
-                {
-                    Type_Object t_obj = Local_Type_Object.getInstance().GetObj(bag.ObjetType);
-                    if (t_obj == null)
-                    {
-                        continue;
-                    }
-                    if (t_obj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_HEAD && t_obj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_JACKDECO)
-                    {
-                        // Of the items with subkinds from head to jackdeco inclusive, only those
-                        // whose IndateTime is 0 are kept.
-                        if ( bag.IndateTime == 0)
-                        { 
-                            list.Add(bag);
-                        }
-
-                    }
-                }
-            }
+            // Of the items with subkinds from head to jackdeco inclusive, only those whose
+            // IndateTime is 0 are kept.
+            CollectEquip(list, tembag, (obj, t_obj) =>
+                t_obj.m_subkind >= (int)TYPE_SUBKIND.TYPE_SUBKIND_HEAD
+                && t_obj.m_subkind <= (int)TYPE_SUBKIND.TYPE_SUBKIND_JACKDECO
+                && obj.IndateTime == 0);
         }
         return list;
     }
@@ -521,27 +490,9 @@
         }
         if (tembag != null)
         {
-            foreach (BagObject bag in tembag.BagObjects)
-            {
-                if (bag == null)
-                {
-
-                }
-                else
-                {
-                    Type_Object t_obj = Local_Type_Object.getInstance().GetObj(bag.ObjetType);
-                    if (t_obj == null)
-                    {
-                        continue;
-                    }
-                    // This filter uses the kind field equal to 10, not a subkind range like the
-                    // other helpers.
-                    if (t_obj.m_kind == 10)
-                    {
-                        list.Add(bag);
-                    }
-                }
-            }
+            // This filter uses the kind field equal to 10, not a subkind range like the other
+            // helpers.
+            CollectEquip(list, tembag, (obj, t_obj) => t_obj.m_kind == 10);
         }
         return list;
     }
